A settlement limit coverage can have many elt rows, but the coverage service wrapper only inserts, updates or deletes one row per call. A screen that saves several rows has to write its own loop and keep track of which answer belongs to which row.

Please let callers hand over a whole set of elt rows for insert, update or delete on the coverage service and get back one feed message per row, in the order given. Every row should be sent even though the wrapper does not judge the answers. The existing single-row calls must behave exactly as before.

InsertCoverageElt, UpdateCoverageElt and DeleteCoverageElt each make one remote call and hand back one GALVEFENFeedMessage. Their params string[] holds the values of a single row, passed straight to ServersHelper.GetResultGalvefenFeedMSG with a fixed method name such as insertCoverageElt. Nothing in that shape can express several rows, so anyone saving a set of elts has to loop outside the class and collect the answers there.

The signature also makes a mistake easy. Take two rows, {"A1", "10"} and {"A2", "20"}. Today the correct use is two separate calls, each with its own message. Writing InsertCoverageElt("A1", "10", "A2", "20") compiles just as well, but it sends one insertCoverageElt call with four values, which is probably not what the remote side expects. With the new method, a string[][] holding both rows leads to a call with "A1", "10", then a call with "A2", "20", and a list of two messages whose index 0 belongs to A1 and index 1 to A2.

I want three new methods, InsertCoverageElts, UpdateCoverageElts and DeleteCoverageElts, each taking an IEnumerable<string[]>. I prefer plural names to overloads of the existing ones. An overload would sit beside a params string[] method, and a bare null argument that compiles today would become ambiguous. Separate names leave every present call bound to the same method. IEnumerable<string[]> accepts an array of rows, a list or a query result, so callers need not convert what they already hold.

The rows go out through the existing single-row methods instead of a new remote operation. I know of no bulk verb on the service, and inventing a method name for the server to answer would be wrong. Going through InsertCoverageElt and its siblings also keeps the path, interface name and remote method name in one place per verb. The loop is the same for all three, so it belongs in one private helper, SendRows, that takes the single-row method as a Func<string[], GALVEFENFeedMessage>. A method with a params string[] parameter converts to that delegate, and each row array arrives as the argument array itself, without being wrapped again.

I considered stopping at the first bad answer. The class passes GALVEFENFeedMessage through without looking inside it, and deciding here what counts as a failure would add a rule it does not have today. Sending every row and returning every message leaves that judgement with the caller, who can match answers to rows by position. I also considered yielding the messages lazily, but then nothing would be sent until somebody enumerated the result, and a caller who ignored the return value of a delete would delete nothing. A filled List avoids that trap.

The edges are simple. An empty set makes no remote call and returns an empty list, whereas calling InsertCoverageElt() with no values still sends a call. A single row gives a list of one. The set is not a transaction: if a call throws partway through, the rows before it have already been sent, the rest are not, and the collected messages are lost along with the exception. Whether the helper in ServersHelper throws or wraps errors into a message still has to be checked, so the comment on SendRows states this outcome plainly rather than promising more.

Func needs System, and the list types need System.Collections.Generic, so both imports come in. The comment at the top of the file says that each method returns the GALVEFENFeedMessage, which stops being true once some return a list. I limit that sentence to the single-call wrappers and describe the three row-set methods after it. The counts of nine and eight stay right, because the new methods only reach the service through the existing wrappers.

A test should pin down that two rows produce two calls with the right method name and values, that the messages come back in row order, and that an empty set sends nothing. Since the calls go through static methods, this probably needs a test server that records requests. One check per verb is worthwhile, because passing the wrong single-row method to SendRows would compile without complaint.

@@ -2,11 +2,15 @@
  * Groups static wrappers over two remote services. Nine methods call
  * ISettlementLimitCoverageService at galvefen/services/ISettlementLimitCoverage?wsdl, and eight
  * call ISettlementLimitCoverageEltService at galvefen/services/SettlementLimitCoverageElt?wsdl.
- * Each returns the GALVEFENFeedMessage from ServersHelper.GetResultGalvefenFeedMSG for its fixed
- * path, interface and remote method name. Methods that take params string[] pass the caller's
- * strings on in order, while Select and the four Response methods send none. The class keeps no
+ * Each of these returns the GALVEFENFeedMessage from ServersHelper.GetResultGalvefenFeedMSG for its
+ * fixed path, interface and remote method name. Methods that take params string[] pass the caller's
+ * strings on in order, while Select and the four Response methods send none. InsertCoverageElts,
+ * UpdateCoverageElts and DeleteCoverageElts take many rows, send them one by one through the
+ * single-row method of the same verb and return the messages in row order. The class keeps no
  * state, so no call here depends on an earlier one.
  */
+using System;
+using System.Collections.Generic;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -64,6 +68,13 @@
             const string strMethodName = "insertCoverageElt";
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
         }
+        /// <summary>
+        /// Sends one insertCoverageElt call per row and returns one message per row, in row order.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> InsertCoverageElts(IEnumerable<string[]> rows)
+        {
+            return SendRows(InsertCoverageElt, rows);
+        }
         public static GALVEFENFeedMessage UpdateCoverageElt(params string[] args)
         {
             const string strServiceName = "galvefen/services/ISettlementLimitCoverage?wsdl";
@@ -71,12 +82,39 @@
             const string strMethodName = "updateCoverageElt";
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
         }
+        /// <summary>
+        /// Sends one updateCoverageElt call per row and returns one message per row, in row order.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> UpdateCoverageElts(IEnumerable<string[]> rows)
+        {
+            return SendRows(UpdateCoverageElt, rows);
+        }
         public static GALVEFENFeedMessage DeleteCoverageElt(params string[] args)
         {
             const string strServiceName = "galvefen/services/ISettlementLimitCoverage?wsdl";
             const string strInterFaceName = "ISettlementLimitCoverageService";
             const string strMethodName = "deleteCoverageElt";
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+        }
+        /// <summary>
+        /// Sends one deleteCoverageElt call per row and returns one message per row, in row order.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> DeleteCoverageElts(IEnumerable<string[]> rows)
+        {
+            return SendRows(DeleteCoverageElt, rows);
+        }
+        /// <summary>
+        /// Every row is sent whatever the earlier messages say; the caller judges them. The rows are
+        /// no transaction: if a call throws, the rows before it have already been sent.
+        /// </summary>
+        private static List<GALVEFENFeedMessage> SendRows(Func<string[], GALVEFENFeedMessage> send, IEnumerable<string[]> rows)
+        {
+            List<GALVEFENFeedMessage> messages = new List<GALVEFENFeedMessage>();
+            foreach (string[] row in rows)
+            {
+                messages.Add(send(row));
+            }
+            return messages;
         }
         /// <summary>
         /// This sends the caller's values to selectEltByShortName on the coverage service. The Elt
